Buying a bonus that is already held still takes the stars. The bonus count is simply set back to 1, so nothing is gained. For example, buying the 8x again with 60 stars leaves 10 stars and the same single 8x.

All four bonus purchases should refuse a repeat buy while that bonus is held. They should charge nothing and leave the not-enough-stars warning closed. Players should not lose stars on a purchase that has no effect.

Each purchase method checks `star1` against the price, subtracts it, assigns 1 to the bonus field and calls `SaveSonÖdül`. The assignment overwrites the field instead of adding to it, and the existing comment in `artiSekizAl` says so openly. A second purchase while the bonus is held therefore charges the full price and leaves the field at exactly the value it had. The same pattern applies to `beşKatPuan` in `artiBeşAl`, `ikiKatPuan` in `artiÜçAl` and `ikinciŞans` in `ikinciŞansAl`. This is a real loss of the player's currency with nothing in return.

One option the code seems to invite is turning `= 1` into `+= 1`, so repeat purchases stack. I don't want that. `Update` only distinguishes `> 0` from zero, so a stacked count would be invisible here. Whatever consumes these fields in the game probably treats them as a one-shot flag, and the stored value may rest on that. Changing how many bonuses a purchase grants is a design change, not a fix.

Another option is opening `uyarıPanel` when the bonus is held. That panel is the not-enough-stars warning in every method, and showing it to someone who has 60 stars would be misleading. The simplest correct behaviour is an early return at the top of each method when the field is already above zero. It skips the charge, the assignment and the save.

With that guard in place, 60 stars and a held 8x give 60 stars after `artiSekizAl` instead of 10, and `sekizKatPuan` stays 1. With 45 stars and no 5x, `artiBeşAl` still leaves 15 and sets `beşKatPuan` to 1. With 45 stars and a 5x already held, it now leaves 45 where it used to leave 15. The insufficient-stars path is unchanged whenever the bonus is not held, so 45 stars and no 8x still only opens `uyarıPanel`.

The guard comes before the star check, so a held bonus with too few stars also returns quietly. That seems right, because the purchase would be refused anyway and the warning would be beside the point. `SaveSonÖdül` is no longer called when nothing changes. For the 8x, 5x and 2x, the ownership indicators in `Update` already show the player why the button does nothing.

`ikinciŞans` has no indicator in this component, so a refused repeat buy there is silent. Adding a display for it is a separate task. Once a bonus is consumed elsewhere and reset to 0, it can presumably be bought again.

I also need to drop the now-false comment about charging without adding a second, and extend the summary so it states the held-bonus rule. A test should check, for each of the four methods, that a held bonus leaves `star1` and the field unchanged and does not activate `uyarıPanel`. It should also check that the not-held paths behave exactly as before.

@@ -25,13 +25,15 @@
     /// <summary>
     /// Each purchase checks star1 against its price before charging. An 8x costs 50, 5x 30, 2x 20
     /// and a second chance 30. With 45 stars, artiSekizAl only opens uyarıPanel, while artiBeşAl
-    /// leaves 15.
+    /// leaves 15 when no 5x is held. A bonus that is already held is not sold again: the call
+    /// returns without charging stars, saving or opening uyarıPanel.
     /// </summary>
     public void artiSekizAl() {
+        if (gameController.sekizKatPuan>0) {
+            return;
+        }
         if (gameController.star1>=50) {
             gameController.star1-=50;
-            // The count is set to 1 rather than increased, so buying again while one is held
-            // charges stars without adding a second.
             gameController.sekizKatPuan = 1;
             gameController.SaveSonÖdül();
 
@@ -42,6 +44,9 @@
     }
 
     public void artiBeşAl() {
+        if (gameController.beşKatPuan>0) {
+            return;
+        }
         if (gameController.star1>=30) {
             gameController.star1-=30;
             gameController.beşKatPuan = 1;
@@ -54,6 +59,9 @@
     }
 
     public void artiÜçAl() {
+        if (gameController.ikiKatPuan>0) {
+            return;
+        }
         if (gameController.star1>=20) {
             gameController.star1-=20;
             gameController.ikiKatPuan = 1;
@@ -65,6 +73,9 @@
         }
     }
     public void ikinciŞansAl() {
+        if (gameController.ikinciŞans>0) {
+            return;
+        }
         if (gameController.star1>=30) {
             gameController.star1-=30;
             gameController.ikinciŞans = 1;
